On the French page, the capital gains label asks about all resource property and runs the years together awkwardly, and the capital loss label asks about any past year. Both should request exactly what the English page does, so French-speaking filers supply the right amounts.

The two French labels are understandable, but they ask a looser question than the form needs. The capital gains label says "pour les biens relatifs aux ressources", which takes in every resource property, while the deduction concerns only certain ones. It also reads "pour  1992 à 1999", with a doubled space and no word for years. The capital loss label says "pour toute année passée", which never ties the period to the taxation year being filed.

That last point can change an answer. Take a filer preparing a 1998 return in 2000. Under the present wording, 1998 and 1999 are both past years, so a loss from either seems to belong in the total. With "pour toute année antérieure à l'année d'imposition concernée", only years before 1998 qualify. Likewise, a filer whose property is outside the eligible group is told today that it counts; "pour certains biens" at least signals that not all of it does.

I am correcting the sentences where they are drawn and leaving the font, brush and rectangles alone. Moving or enlarging the boxes would be the other option, but it would disturb the page layout for what is a wording problem. The reference to annexe G is sound and stays, as does the opening of the capital loss sentence.

The cost is length. The capital gains text goes from 105 to 120 characters in a box 524 wide and 38 high, which should still wrap to two lines. The capital loss text goes from 164 to 201 characters in a box 536 wide and 58 high. Over three lines that is about 67 characters each, so it probably fits, but without much slack. The rendered French page has to be checked for a clipped line. A test with a recording IPrint should pin both full strings, including the single spaces where the pieces join, and the unchanged rectangles.

@@ -57,12 +57,18 @@
             g.FillUserEntryField(311, 126, 355, 16);
 
 
-            g.DrawString("Déductions sur les gains en capital demandées pour  1992 à 1999 " +
-                         "(pour les biens relatifs aux ressources) "
+            // Same scope as the English label: "for the years 1992 through 1999" and only
+            // "certain resource property", not all of it. The text still has to fit on two lines.
+            g.DrawString("Déductions sur les gains en capital demandées " +
+                         "pour les années 1992 à 1999 " +
+                         "(pour certains biens relatifs aux ressources) "
                , TaxFonts.Font89, Brushes.Black, new RectangleF(71, 150, 524, 38), sf, false);
 
+            // The period is counted back from the taxation year concerned, as in English, and not
+            // from the day the page is filled in. The text still has to fit on three lines.
             g.DrawString("Perte en capital attribuable à la réduction des pertes à l’égard " +
-                         "de placements dans une entreprise pour toute année passée, " +
+                         "de placements dans une entreprise " +
+                         "pour toute année antérieure à l'année d'imposition concernée, " +
                          "selon l'annexe G des années antérieures ", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 196, 536, 58)
            , sf, false);
         }
